A UserFbPortRelation often points at its base port through a BaseId composed of a function block id, "_p" and a port number, such as "fb7_p2". The element only offers that text as a whole, so code that wants the function block or the port number has to know the format and take it apart, and code that sets it has to compose it by hand. Let both parts be read from the relation and set together, refusing a blank id or negative number. A BaseId in any other form must be recognisable as such. Existing use of BaseId, and the XML, stay unchanged.

BaseId is a plain string property here: a public getter, an internal setter, and nothing that says what the text means. The class knows the names of its three attributes, but it holds no knowledge of any structure inside their values. For Id and Name that is fine. For BaseId it is a gap, because the value sometimes carries two facts at once.

I know from the exporter that it assigns BaseId in two ways. In one it interpolates the base function block's Id, the text "_p" and a number; in the other it takes the Id of a destination port unchanged. So the composed format lives only in a string literal on the exporting side, and anyone reading a relation would have to repeat that literal and cut the string apart. That is the kind of knowledge that drifts when it is written down twice, and the element owning the attribute is the natural home for it.

With the present lines, a relation whose BaseId is "fb7_p2" gives back "fb7_p2" and nothing more. With the new members it still gives back "fb7_p2", and in addition BasePortSpecified is true, BaseFunctionBlockId is "fb7" and BasePortNumber is 2. For a BaseId of "port12" the text is again returned as it stands, while BasePortSpecified is false, BaseFunctionBlockId is null and BasePortNumber is 0.

The second example matters as much as the first, since an id taken over from a port is perfectly legitimate. The absence of the composed form therefore cannot be an error, and I do not want reading to throw or to add a conversion message. The class already pairs optional values with a Specified property, so I follow that pattern. It is also needed for a plain reason: port number 0 is a possible number, so a bare 0 could not tell a caller whether a number is present.

I consider storing the function block id and number as separate fields and building BaseId from them, but that would turn the simple property into something with two sources of truth. The setter would have to parse, and Initialize would have to clear more state. Deriving both parts from BaseId on each read keeps one stored value. Initialize already sets BaseId to null, so the derived values are cleared with it and the method needs no further line.

The cost of deriving is a short string search per property read, and each of the three properties does it separately. The strings are short ids, so I accept that in return for never having a stale part. A private helper does the splitting, and the properties only choose which result to return.

Splitting has one real decision in it: which "_p" counts. A function block id could contain those characters itself, and the port number is always appended at the end, so the last occurrence is the right one. "fb_p1_p4" then yields "fb_p1" and 4. Searching from the front would yield "fb" and a remainder of "1_p4", which is not a number at all. The search is ordinal, because ids are technical text and culture rules have no business in them.

The remainder after the separator must be a pure decimal number. I parse it with NumberStyles.None and the invariant culture, which leaves out signs and blanks, so "fb7_p-2" and "fb7_p 2" are not the composed form. An empty remainder, as in "fb7_p", fails too, and so does a number too large for an int. That last case is reported as not composed instead of overflowing, which suits a property getter.

Leading zeros need an extra thought. "fb7_p02" would parse to 2, but joining "fb7" and 2 again gives "fb7_p2", a different id. If a caller read the parts and set them back, the reference would silently change. I therefore compare the number's own text with the digits and refuse a mismatch. The rule becomes easy to state: the split succeeds exactly when the setting method could have produced the text.

The part before the separator must hold something other than whitespace. "_p3" has no function block id, so it does not count as composed, and its BaseId is still available in full. A null or empty BaseId is caught first through BaseIdSpecified, which matters since the helper calls string methods on the value and a freshly constructed relation has null there.

For setting, I add one method that takes both parts, and I do not make the two derived properties writable. Assigning only one of them would leave the other undefined for a moment, and there is no sensible BaseId for half a reference. The method is internal because BaseId's setter is internal, so the reach of writing does not grow. A blank function block id or a negative number throws an argument exception: those are mistakes in the calling code, not faults in an imported document, so a conversion message would be the wrong channel. The existing setter keeps accepting whatever it accepts today.

One limit is worth stating openly. The distinction rests on the form of the text alone. If a port's own Id happens to end in "_p" and a number, a BaseId copied from it looks composed and will be split. The element has no means of knowing where the text came from, and probably such an Id was composed by the same scheme anyway. I put this in the remarks on BaseId so that nobody takes BasePortSpecified for proof that the function block exists.

The rest of the change is small. The separator becomes a constant beside the attribute names, used for both joining and splitting, and System.Globalization is needed for the number handling. The summary at the top of the file gains a sentence on the two parts. Loading and writing need nothing: both work with BaseId, and its stored text is untouched, so the XML keeps its form. The exporter can go on interpolating the string, and it can move to the new method later without a difference in the result for non-negative integer numbers.

Tests should pin the round trip first: setting "fb7" and 2 gives "fb7_p2", and reading returns the same two parts, with 0 as a port number and an id containing "_p" as further cases. Next come the texts that must not split: null, "port12", "_p3", "fb7_p", "fb7_p02" and "fb7_p-2", each with BasePortSpecified false, a null function block id and a number of 0. Finally, a blank id and a negative number must throw and leave the earlier BaseId as it was, which follows from both checks standing before the assignment.

@@ -4,9 +4,12 @@
  * at the first one whose check leaves the shared ConversionMessages result failed. Write checks
  * the version and that Id and BaseId are set, and only then writes an element carrying just those
  * attributes. No child elements are read or written, and Children is always empty.
+ * A BaseId composed of a function block id and a port number can also be set and read by these
+ * two parts; they are derived from BaseId and not stored or written on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -21,6 +24,9 @@
         private const string XML_ATTRIBUTE_NAME_BASEID = "BaseId";
         private const string XML_ATTRIBUTE_NAME_NAME = "Name";
 
+        // Stands between the function block id and the port number in a composed BaseId
+        private const string BASEID_PORT_SEPARATOR = "_p";
+
 
         #region Properties
         /// <summary>
@@ -40,6 +46,10 @@
         /// <summary>
         /// Only valid after successfull Check() method
         /// </summary>
+        /// <remarks>
+        /// Either an id used as it stands or a function block id and a port number joined as in
+        /// SetBasePort. BasePortSpecified tells the two apart by the form of the text alone.
+        /// </remarks>
         public string BaseId
         {
             get;
@@ -74,6 +84,47 @@
             get
             {
                 return new List<SerializationElement>();
+            }
+        }
+
+        /// <summary>
+        /// True if BaseId is composed of a function block id and a port number.
+        /// </summary>
+        public bool BasePortSpecified
+        {
+            get
+            {
+                string functionBlockId;
+                int portNumber;
+                return TrySplitBaseId(out functionBlockId, out portNumber);
+            }
+        }
+
+        /// <summary>
+        /// The function block id within BaseId, or null if BasePortSpecified is false.
+        /// </summary>
+        public string BaseFunctionBlockId
+        {
+            get
+            {
+                string functionBlockId;
+                int portNumber;
+                TrySplitBaseId(out functionBlockId, out portNumber);
+                return functionBlockId;
+            }
+        }
+
+        /// <summary>
+        /// The port number within BaseId, or 0 if BasePortSpecified is false.
+        /// </summary>
+        public int BasePortNumber
+        {
+            get
+            {
+                string functionBlockId;
+                int portNumber;
+                TrySplitBaseId(out functionBlockId, out portNumber);
+                return portNumber;
             }
         }
         #endregion
@@ -98,6 +149,26 @@
         }
 
         /// <summary>
+        /// Sets BaseId to the composed form of a function block id and a port number.
+        /// </summary>
+        /// <param name="functionBlockId">The id of the base function block.</param>
+        /// <param name="portNumber">The number of the port, zero or greater.</param>
+        internal void SetBasePort(string functionBlockId, int portNumber)
+        {
+            if (string.IsNullOrWhiteSpace(functionBlockId))
+            {
+                throw new ArgumentException("A function block id is required.", nameof(functionBlockId));
+            }
+            if (portNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portNumber));
+            }
+
+            this.BaseId = functionBlockId + BASEID_PORT_SEPARATOR
+                + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Checks and loads the element.
         /// </summary>
         /// <param name="node">Am XmlNode from XmlDocument.</param>
@@ -121,6 +192,40 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Splits BaseId into its two parts; fails unless SetBasePort could have composed it.
+        /// </summary>
+        private bool TrySplitBaseId(out string functionBlockId, out int portNumber)
+        {
+            functionBlockId = null;
+            portNumber = 0;
+            if (!this.BaseIdSpecified)
+            {
+                return false;
+            }
+
+            // The last separator counts, as the function block id may contain the same text.
+            int index = this.BaseId.LastIndexOf(BASEID_PORT_SEPARATOR, StringComparison.Ordinal);
+            if (index < 0 || string.IsNullOrWhiteSpace(this.BaseId.Substring(0, index)))
+            {
+                return false;
+            }
+
+            // Signs, blanks and leading zeros are refused, so joining the parts again always
+            // gives the same BaseId.
+            string digits = this.BaseId.Substring(index + BASEID_PORT_SEPARATOR.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number.ToString(CultureInfo.InvariantCulture) != digits)
+            {
+                return false;
+            }
+
+            functionBlockId = this.BaseId.Substring(0, index);
+            portNumber = number;
+            return true;
         }
 
         private void LoadAttributes(ConversionMessages result, XmlNode node)
